The tests for the production component service mostly check the undo calls from the refused side. Nobody checks that undoing out storage works once its pedestal position is free again, or that a deleted plan or monthly plan can be submitted again. The report and list-filter tests only read rows that were seeded already finished, so nothing shows that the counts, the Stored filter and the area report follow changes made through the service itself. I want tests that move a component forward and back through the service and check those reads at every step.

Today the suite sets up state in two ways. The report tests and the list-filter test seed rows with their flags already set, then check what `GetCountReportListAsync`, `GetInStorageCountReportAsync` and the `CurrentState = Stored` filter return. The plan and storage tests call the submit and delete methods and then read the entities back. The two halves never meet. No test shows that a component moved into storage by `SubmitInStorageAsync` is then counted by the report, listed by the Stored filter and counted as an occupied slot position in its area. That is the path a real user takes, so it is the gap that matters.

The undo calls have the same weakness. The in/out storage test ends by refusing `DeleteOutStorageAsync([c1.Id])` with "Component A#1 cannot go back: pedestal Slot is occupied." It then undoes c3's in storage, which leaves the slot's lower position null and c2 in the upper one. That is exactly the state in which c1's return should be allowed, yet the test stops there. The successful undo of out storage is never called anywhere. The plan test is similar. It deletes A#1's plan and A#2's monthly plan and checks that the flags are cleared, but it never shows that a component can be submitted again after an undo. A delete that cleared the flag but left something behind, such as the pedestal still held, would pass.

I keep this to the test file and use only calls the file already makes in the same shape: the submit and delete methods with the arguments the existing tests pass, `NosAsync` with a `CurrentState`, `GetCountReportListAsync` with a type, and `GetInStorageCountReportAsync` through the `A` alias. I also keep the existing seeding helpers. I add no new service calls whose signatures I would have to guess.

The in/out test gets three additions. After c1 and c2 go into the slot, the Stored filter should return "A#1 A#2". `NosAsync` sorts by length and then ordinally, so that is the exact string. After `SubmitOutStorageAsync` for c1, the filter should return "A#2", because out storage leaves the filter even if the row keeps its stored flag. At the end, once `DeleteInStorageAsync([c3.Id])` has emptied the lower position, I call `DeleteOutStorageAsync([c1.Id])`. Then I assert that the slot holds c1 below and still c2 above, that c1 has `IsOutStorage` false, `IsInStorage` true and `InStoragePedestalId` equal to the slot, and that the Stored filter lists A#1 and A#2 again. The refusal message already says the component "cannot go back" to the slot because the slot is occupied, so returning to that same slot is the behaviour the service promises. The tuple with `slot.Id` against a nullable id compiles the same way as the existing `(true, bed.Id)` comparison against `PedestalId`.

The plan test gets a short tail. After `DeleteMonthlyPlanAsync(b.Id)` succeeds and `IsMonthlyPlan` is false, I submit the monthly plan for A#2 again and the plan for A#1 on the same bed. Then I assert A#2's `IsMonthlyPlan`, A#1's `IsPlan` and A#1's `PedestalId` equal to `bed.Id`. The earlier assert in this test shows that `DeletePlanAsync` cleared `PedestalId`, so planning onto the same bed is a fair check that the delete left no hold on it. I put this at the very end on purpose. If A#1 were planned again earlier, it could change the message of the later `DeleteMonthlyPlanAsync(a.Id)` refusal, and I do not want to touch that check.

The main addition is a new test that runs a full lifecycle. I seed one area and one group, a bed without a group and a slot inside the group. The bed stays out of the group on purpose. Undoing in storage returns the component to its planned position, and I only want the area report to move with the slot. I also seed L#1 of type T1 and M#1 of type T2. M#1 is never touched. It proves that the T1 count ignores other types and that the Stored filter lists only what the calls put into storage.

For reading the reports compactly I add two small helpers next to `NosAsync`. `CountsAsync(type)` returns the all, plan, in-storage and out-storage counts as one tuple. `AreaCountAsync` returns the count of the single area from `GetInStorageCountReportAsync`, using `Items.Single()` because the test seeds only one area. Comparing whole tuples keeps each step on one line and makes an off-by-one in any field show up together with the others, as the existing report assertions already do.

Here are the expected values along the way. At the start the T1 counts are (1, 0, 0, 0). After the monthly plan and the plan they are (1, 1, 0, 0), the Stored filter gives "" and the area count is 0. After in storage into the slot they are (1, 1, 1, 0), the filter gives "L#1" and the area count is 1. A `DeletePlanAsync` while L#1 is in storage is refused and names L#1, just as A#3 is named in the plan test, and the counts stay (1, 1, 1, 0). So the refusal saved nothing.

After out storage the counts are (1, 1, 1, 1). The reports test already counts A#3, which is both in and out, under `InStorageCount`, so an out-stored component still counts as stored there. At the same time the filter gives "" and the area count drops to 0, because the in/out test shows that out storage frees the position. I write that reasoning into a comment so the four-way tuple does not look arbitrary.

Then the steps are undone in reverse order. `DeleteOutStorageAsync` brings back (1, 1, 1, 0), "L#1", an area count of 1 and the slot's lower position holding L#1. `DeleteInStorageAsync` brings back (1, 1, 0, 0), "" and 0. Then `DeletePlanAsync` and `DeleteMonthlyPlanAsync` run in that order, because the plan test shows the monthly plan cannot be deleted while `IsPlan` is set. The counts end at (1, 0, 0, 0), and reading the entity gives all four flags false.

Some edge cases I had to avoid. The Status filter is tempting, but apart from three members the file names its values only by position in a table. Its exact meaning also depends on feature flags and on xin bang rows, so a lifecycle check on it would be fragile. The Stored state is defined plainly in the existing test as in storage but not out, so I use that. I also leave out the monthly bucket reports. The existing test pins only where their buckets start relative to last month, not whether the current month is a bucket, so a row stored today might not show up at all.

Because `NosAsync` checks `TotalCount` against `Items.Count` on every call, each Stored check in the new test also proves that the page is complete. An empty result joins to the empty string, which is what I compare against. The new test also relies on `SeedComponentAsync` giving the rows the default project, as it does in every test that does not replace `ProjectId`. Nothing about `ProjectId` needs to change for it.

Finally, the file's opening comment describes the suite's approach, so I extend it with one sentence about the lifecycle test. Otherwise the summary would understate what the file covers. No existing assertion is loosened or removed. Every addition either follows a successful call or checks that a refused one changed nothing.

@@ -5,6 +5,9 @@
  * service, then read entities back in separate units of work, so what is asserted is what was
  * saved. A refusal is checked through its exception message, often only for the component number
  * it names, and several refused calls are followed by reads proving that nothing was changed.
+ * One test drives a single component forward and back through the service and checks the counts,
+ * the Stored filter and the area report after every step, and the undo calls are also checked on
+ * their accepted side.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp.Application.Dtos;
@@ -100,6 +103,17 @@
         // produces.
         return string.Join(" ", page.Items.Select(x => x.No).OrderBy(x => x.Length).ThenBy(x => x));
     }
+
+    /// <summary>The all, plan, in-storage and out-storage counts of the count report for a type.</summary>
+    private async Task<(int All, int Plan, int InStorage, int OutStorage)> CountsAsync(string type)
+    {
+        var n = await CallAsync<S, ProductionComponentAllCountReportDto>(s => s.GetCountReportListAsync(type));
+        return (n.AllCount, n.PlanCount, n.InStorageCount, n.OutStorageCount);
+    }
+
+    // Occupied positions in the only seeded area, as the area report counts them.
+    private async Task<int> AreaCountAsync() =>
+        (await CallAsync<S, A>(s => s.GetInStorageCountReportAsync())).Items.Single().Count;
 
     /// <summary>"3-5 P" means A#3 A#4 A#5 P#1.</summary>
     private static string Nos(string spec) => string.Join(" ", spec.Split(' ').SelectMany(t =>
@@ -205,6 +219,11 @@
         await ChangeAsync(x => x.IsPlan = false, b.Id);
         await CallAsync<S>(s => s.DeleteMonthlyPlanAsync(b.Id));
         Assert.False((await ComponentAsync(b.Id)).IsMonthlyPlan);
+        // Both deletions leave the components free to be submitted again, A#1 onto the same bed
+        // its deleted plan had held.
+        await CallAsync<S>(s => s.SubmitMonthlyPlanAsync(b.Id, DateTime.Today));
+        await CallAsync<S>(s => s.SubmitPlanAsync(a.Id, DateTime.Today, "", bed.Id));
+        Assert.Equal((true, true, bed.Id), ((await ComponentAsync(b.Id)).IsMonthlyPlan, (await ComponentAsync(a.Id)).IsPlan, (await ComponentAsync(a.Id)).PedestalId));
     }
 
     [Fact]
@@ -224,6 +243,8 @@
         var (s1, b1) = (await PedestalAsync(slot.Id), await PedestalAsync(bed1.Id));
         // Going into storage released c1 from its planned bed1, which is now empty and Free.
         Assert.Equal((c1.Id, c2.Id, null, PrefabricationYardPedestalState.Free), (s1.ComponentId, s1.ComponentId2, b1.ComponentId, b1.State));
+        // Both accepted components are now stored, so the Stored filter lists them and nothing else.
+        Assert.Equal("A#1 A#2", await NosAsync(new() { CurrentState = ProductionComponentCurrentState.Stored }));
         // The refused c3 call left bed3 holding c3 and c3 not in storage, so it saved nothing.
         Assert.Equal((c3.Id, false, true), ((await PedestalAsync(bed3.Id)).ComponentId, (await ComponentAsync(c3.Id)).IsInStorage, (await ComponentAsync(c2.Id)).InStoragePedestalTop));
 
@@ -231,6 +252,8 @@
         // Out storage frees the lower position c1 held, which c3 then takes, so moving c1 back is
         // refused, naming the slot.
         Assert.Equal((null, true), ((await PedestalAsync(slot.Id)).ComponentId, (await ComponentAsync(c1.Id)).IsOutStorage));
+        // An out-stored component leaves the Stored filter.
+        Assert.Equal("A#2", await NosAsync(new() { CurrentState = ProductionComponentCurrentState.Stored }));
         await In(c3);
         Assert.Equal("Component A#1 cannot go back: pedestal Slot is occupied.", await RefusedAsync<S>(s => s.DeleteOutStorageAsync([c1.Id])));
 
@@ -240,6 +263,60 @@
         Assert.Equal((false, bed3.Id), ((await ComponentAsync(c3.Id)).IsInStorage, (await ComponentAsync(c3.Id)).PedestalId));
         Assert.Equal((c3.Id, PrefabricationYardPedestalState.Occupied), ((await PedestalAsync(bed3.Id)).ComponentId, (await PedestalAsync(bed3.Id)).State));
         Assert.Equal((null, c2.Id), ((await PedestalAsync(slot.Id)).ComponentId, (await PedestalAsync(slot.Id)).ComponentId2));
+
+        // With the lower position free again, the call refused above goes through: c1 is back in
+        // storage, in the lower position it left, and c2 keeps the upper one.
+        await CallAsync<S>(s => s.DeleteOutStorageAsync([c1.Id]));
+        Assert.Equal((c1.Id, c2.Id), ((await PedestalAsync(slot.Id)).ComponentId, (await PedestalAsync(slot.Id)).ComponentId2));
+        Assert.Equal((false, true, slot.Id), ((await ComponentAsync(c1.Id)).IsOutStorage, (await ComponentAsync(c1.Id)).IsInStorage, (await ComponentAsync(c1.Id)).InStoragePedestalId));
+        Assert.Equal("A#1 A#2", await NosAsync(new() { CurrentState = ProductionComponentCurrentState.Stored }));
+    }
+
+    [Fact]
+    public async Task A_component_driven_through_the_service_and_back_shows_in_counts_filters_and_area_report_at_each_step()
+    {
+        // The reports test seeds finished rows; here every state change goes through the service,
+        // so the counts, the Stored filter and the area report must follow the calls themselves.
+        var group = await SeedAsync(new PrefabricationYardPedestalGroup { AreaId = (await SeedAsync(new PrefabricationYardPedestalArea { Name = "Area", Index = 1 })).Id });
+        // The bed has no group, so only the slot's positions are counted in the area report.
+        var (bed, slot) = (await SeedPedestalAsync("Bed"), await SeedPedestalAsync("Slot", p => p.GroupId = group.Id));
+        var c = await SeedComponentAsync("L#1", x => x.Type = "T1");
+        // M#1 is T2 and never touched, so it shows in no T1 count and in no Stored list below.
+        await SeedComponentAsync("M#1", x => x.Type = "T2");
+        Task<string> StoredAsync() => NosAsync(new() { CurrentState = ProductionComponentCurrentState.Stored });
+
+        Assert.Equal((1, 0, 0, 0), await CountsAsync("T1"));
+        await CallAsync<S>(s => s.SubmitMonthlyPlanAsync(c.Id, DateTime.Today));
+        await CallAsync<S>(s => s.SubmitPlanAsync(c.Id, DateTime.Today, "", bed.Id));
+        Assert.Equal((1, 1, 0, 0), await CountsAsync("T1"));
+        Assert.Equal(("", 0), (await StoredAsync(), await AreaCountAsync()));
+
+        await CallAsync<S>(s => s.SubmitInStorageAsync(c.Id, DateTime.Today, "", slot.Id));
+        Assert.Equal((1, 1, 1, 0), await CountsAsync("T1"));
+        Assert.Equal(("L#1", 1), (await StoredAsync(), await AreaCountAsync()));
+        // While it is in storage the plan cannot be deleted, and the refusal changes no count.
+        Assert.Contains("L#1", await RefusedAsync<S>(s => s.DeletePlanAsync([c.Id])));
+        Assert.Equal((1, 1, 1, 0), await CountsAsync("T1"));
+
+        await CallAsync<S>(s => s.SubmitOutStorageAsync(c.Id, DateTime.Today, ""));
+        // Like A#3 in the reports test, an out-stored component still counts as stored, but it
+        // leaves the Stored filter and frees its slot position.
+        Assert.Equal((1, 1, 1, 1), await CountsAsync("T1"));
+        Assert.Equal(("", 0), (await StoredAsync(), await AreaCountAsync()));
+
+        // Undoing each step in reverse order walks the same values back.
+        await CallAsync<S>(s => s.DeleteOutStorageAsync([c.Id]));
+        Assert.Equal((1, 1, 1, 0), await CountsAsync("T1"));
+        Assert.Equal(("L#1", 1, c.Id), (await StoredAsync(), await AreaCountAsync(), (await PedestalAsync(slot.Id)).ComponentId));
+        await CallAsync<S>(s => s.DeleteInStorageAsync([c.Id]));
+        Assert.Equal((1, 1, 0, 0), await CountsAsync("T1"));
+        Assert.Equal(("", 0), (await StoredAsync(), await AreaCountAsync()));
+        // The plan goes first, since a monthly plan cannot be deleted while the component is planned.
+        await CallAsync<S>(s => s.DeletePlanAsync([c.Id]));
+        await CallAsync<S>(s => s.DeleteMonthlyPlanAsync(c.Id));
+        Assert.Equal((1, 0, 0, 0), await CountsAsync("T1"));
+        var back = await ComponentAsync(c.Id);
+        Assert.Equal((false, false, false, false), (back.IsMonthlyPlan, back.IsPlan, back.IsInStorage, back.IsOutStorage));
     }
 
     [Fact]
